On the 2D plan view, any left-button release that neither the result text nor a magnify drag takes counts as a selection, even if the button went down elsewhere, went down on a result text, or was dragged far across the view first. Users can therefore select points they never clicked. Only a real click should select: an unclaimed left press and its release close together, not interrupted by another button, the wheel or leaving the view. A magnify drag in progress should also keep its presses and moves, as it already keeps its release. Accepted clicks must report the same point as now.

The selection decision today sits entirely in MouseUpOnModel. If magnify is not dragging and the text operation declines the release, the only question asked is whether e.Button is the left button. Nothing records whether a left press came before it, where it happened or who took it. So what the code calls a click is really just a release.

That matters because the result reaches the rest of the program at once. The controller subscribes to DoSelection and passes SelectPoint to its own Select, so a stray release becomes a real selection. A press that lands somewhere else and is released over the plan view is enough. So is a press the text operation claimed, if the operation then declines the matching release.

There is a related unevenness between the handlers. MouseUpOnModel gives an active magnify drag priority over the text operation, but MouseDownOnModel and MouseMoveOnModel always ask the text operation first. If it claims a move during a drag, magnify misses that move. If it claims a second button press during a drag, the following release goes to magnify, and the text operation never gets the release that matches its press. Both faults come from the same gap: no gesture has an owner from press to release.

I want the class to remember one thing, the place where a possible click began. A nullable Point called ptPress is enough: a value means a left press is still a candidate, and null means it is not. An enum naming the owner of each gesture is the other obvious choice, but magnify already reports its ownership through IsDragging, and a press claimed by the text operation only needs to leave no candidate behind. A second record of the same facts could drift from the first.

The distance has to be measured in screen pixels. The event arguments offer ImageX and ImageY, and comparing those would be shorter, but this view can be magnified, so one image pixel probably covers a varying amount of screen. A fixed image tolerance would be too strict when the picture is small and too loose when it is large. Cursor.Position, compared with SystemInformation.DragSize, uses the distance the user's system already treats as the start of a drag. Both come from Windows Forms, which the file already imports.

Reading the cursor position has a cost: it gives the position when the handler runs, not when the message was created. If the interface thread is busy, the two can differ by a few pixels. I accept that, because the error stays small in normal use and the selected point does not depend on it. SelectPoint still comes from ImageX and ImageY of the release, so an accepted click reports the coordinates it reports now.

Take a system whose drag size is 4 by 4. The left button goes down at screen position (500, 300), neither operation takes it, and it comes up at (640, 380) with image position (120, 90). Under the present lines, with a subscriber and clipping off, SelectPoint becomes (120, 90) and DoSelection is raised. Under the new lines the horizontal distance is 140, which is more than 4, so the candidate is gone, SelectPoint keeps its earlier value and no event is raised.

If the same press is released at (502, 301), the distances are 2 and 1, both within 4. The click completes, and the release's image position is stored and reported as today. If a left release arrives with no press before it, the present code selects. In the new code ptPress is null, so the release does nothing beyond being offered to magnify or the text operation.

The distance check has to run on moves as well as on release. If it ran only at the end, a user could drag across the view, return to the starting spot and still select. Once the pointer strays, the candidate is dropped for good. The release repeats the check, because the pointer can reach its last position without a separate move being reported first.

Other interruptions need the same treatment. Each press clears the candidate before anything else, so pressing the right button while the left is held spoils the click, and releasing any button ends it. The wheel clears it too, since magnify may change what lies under the pointer between press and release. Leaving the view clears it, which also covers a release that never reaches this class. Uninitialize clears it so that a press made before the operation is detached cannot pair with a release after it is attached again.

Order within the press handler matters. The candidate starts only after the text operation has declined the press and magnify has seen it, and only if magnify is not dragging by then. If magnify starts its drag later, during a move, the release still goes to magnify first. In the release handler I settle the candidate before any early return, so a release consumed by magnify or by the text operation cannot leave a stale press behind.

For the drag itself, I put the IsDragging check ahead of the text operation on press and move, matching what release already does. The text operation then sees no moves while a drag runs. If it highlights text under the pointer, the highlight probably lags until the first move after the drag, which seems right while the picture is being dragged. Whether it relies on seeing every move still has to be checked.

The subscriber check, the clipping test and storing the point before raising the event all stay as they are, since they decide where a click may select and not whether there was one. The public members keep their signatures, so the controller needs no change. The comment at the top of the file does need rewriting, because it says the text operation has first claim on press and move without exception, and DoSelection deserves a remark on what now counts as a click.

Tests should pin down a press and release at one spot raising DoSelection once with the release's image coordinates, and a lone release raising nothing. They should also cover a press claimed by the text operation, a drag away and back, and a wheel turn or second button between press and release, all without a selection. For drags, a text operation that claims everything should receive neither moves nor presses while IsDragging is true. The distance cases have to move the real cursor, so they need an interactive desktop session.

@@ -1,9 +1,11 @@
 /*
  * Dispatches mouse input on the 2D plan view between a measurement-result text operation and a
- * magnify operation, and reports left-button clicks as selections. The text operation gets first
- * claim on down, move and up, and a true return stops the event there; on mouse up, an active
- * magnify drag is served before anything else. An unclaimed left click inside the clipping area,
- * or anywhere when clipping is off, is stored as SelectPoint and DoSelection is raised. Initialize
+ * magnify operation, and reports left-button clicks as selections. An active magnify drag is
+ * served before anything else; otherwise the text operation gets first claim on down, move and up,
+ * and a true return stops the event there. A click is a left press that neither operation took and
+ * its release close to the same spot; a longer move, another button, the wheel or leaving the view
+ * ends it. A click inside the clipping area, or anywhere when clipping is off, is stored as
+ * SelectPoint and DoSelection is raised, unless the text operation claims the release. Initialize
  * and Uninitialize attach the text operation to the renderer and detach it.
  */
 using System;
@@ -40,6 +42,11 @@
         /// Image coordinates of the last accepted selection click.
         /// </summary>
         private Point ptSelect;
+        /// <summary>
+        /// Screen coordinates of the left press that may still become a click, or null when there
+        /// is none. Screen coordinates keep the allowed movement independent of the magnification.
+        /// </summary>
+        private Point? ptPress;
         private D2MagnifyOperation magnifyOperation;
 
         private MeasurementResultTextOperation resultTextOperation;
@@ -82,6 +89,10 @@
         /// <summary>
         /// The event from the opening of the process to the program. 
         /// </summary>
+        /// <remarks>
+        /// Raised for a completed left click only: the press and the release both reach this view,
+        /// close together and without another mouse action in between.
+        /// </remarks>
         public event EventHandler DoSelection;
         #endregion
 
@@ -102,6 +113,9 @@
         }
         public void Uninitialize()
         {
+            // A press made before detaching must not pair with a release after the next Initialize.
+            CancelClick();
+
             this.resultTextOperation.Uninitialize();
         }
 
@@ -113,17 +127,37 @@
         /// <remarks>Do not call magnifyOperation.MouseDownOnModel in the measurement result text operation</remarks>
         public void MouseDownOnModel(object sender, D2MouseEventArgs e)
         {
+            // Every press starts afresh, so a second button going down spoils a pending click.
+            CancelClick();
+
+            // A drag in progress keeps the mouse. Its next release goes to magnify, so a press
+            // claimed by the text operation here would never be matched by a release there.
+            if (this.magnifyOperation.IsDragging)
+            {
+                this.magnifyOperation.MouseDownOnModel(sender, e);
+                return;
+            }
+
             // A true return means the text operation handled the press, so magnify never starts a
-            // drag from it.
+            // drag from it and its release never selects.
             if (this.resultTextOperation.MouseDown(sender, e))
             {
                 return;
             }
 
             this.magnifyOperation.MouseDownOnModel(sender, e);
+
+            // Only a left press that neither operation took can become a selection.
+            if (e.Button == MouseButtons.Left && !this.magnifyOperation.IsDragging)
+            {
+                BeginClick();
+            }
         }
         public void MouseUpOnModel(object sender, D2MouseEventArgs e)
         {
+            // Settled before any return below, so that no release leaves a stale press behind.
+            bool clicked = EndClick(e.Button);
+
             // A drag in progress is finished by magnify first, so releasing it never counts as a
             // text click or a selection.
             if (this.magnifyOperation.IsDragging)
@@ -136,7 +170,7 @@
                 return;
             }
 
-            if (e.Button == MouseButtons.Left)
+            if (clicked)
             {
                 // Without subscribers the click is ignored and SelectPoint keeps its earlier
                 // value.
@@ -158,6 +192,14 @@
         }
         public void MouseMoveOnModel(object sender, D2MouseEventArgs e)
         {
+            TrackClick();
+
+            // The text operation must not take moves away from a drag in progress.
+            if (this.magnifyOperation.IsDragging)
+            {
+                this.magnifyOperation.MouseMoveOnModel(sender, e);
+                return;
+            }
             if (this.resultTextOperation.MouseMove(sender, e))
             {
                 return;
@@ -167,6 +209,9 @@
         }
         public void MouseWheelOnModel(object sender, D2MouseEventArgs e)
         {
+            // The wheel may change what lies under the pointer, so a pending click is dropped.
+            CancelClick();
+
             // Wheel input always goes to magnify; the text operation never sees it.
             this.magnifyOperation.MouseWheelOnModel(sender, e);
         }
@@ -176,6 +221,58 @@
         }
         public void MouseLeaveOnModel(object sender, EventArgs e)
         {
+            // The release may never arrive here once the pointer is outside.
+            CancelClick();
+        }
+        #endregion
+
+        //===========================================================================
+        #region Click tracking
+        /// <summary>
+        /// Remembers the current pointer position as the start of a possible click.
+        /// </summary>
+        private void BeginClick()
+        {
+            ptPress = Cursor.Position;
+        }
+        /// <summary>
+        /// Forgets the pending press, so that its release does not select.
+        /// </summary>
+        private void CancelClick()
+        {
+            ptPress = null;
+        }
+        /// <summary>
+        /// Drops the pending click once the pointer has moved farther than the system drag size.
+        /// Coming back to the start does not revive it.
+        /// </summary>
+        private void TrackClick()
+        {
+            if (!ptPress.HasValue)
+            {
+                return;
+            }
+
+            Point current = Cursor.Position;
+            if (Math.Abs(current.X - ptPress.Value.X) > SystemInformation.DragSize.Width ||
+                Math.Abs(current.Y - ptPress.Value.Y) > SystemInformation.DragSize.Height)
+            {
+                CancelClick();
+            }
+        }
+        /// <summary>
+        /// Ends the pending click, whichever button was released.
+        /// </summary>
+        /// <param name="button">The released button.</param>
+        /// <returns>true if the release completes a left click.</returns>
+        private bool EndClick(MouseButtons button)
+        {
+            // The pointer can reach its last position without a move being reported first.
+            TrackClick();
+
+            bool completed = ptPress.HasValue && button == MouseButtons.Left;
+            CancelClick();
+            return completed;
         }
         #endregion
     }
